A pinned tooltip stays exactly where it was when the middle mouse button fixed it. If it covers the thing the player wants to read next, the only way out is to close it and pin it again elsewhere. Let the player press the left mouse button on a pinned tooltip and drag it to another spot. It should not jump when grabbed, the held point must stay on the screen, and passing over other items during the drag must not replace it. Closing with the right mouse button or Esc, and tooltips that are not pinned, should behave as before.

The class comment describes pinning well: the middle mouse button fixes a tip in place, and it stays after the pointer leaves until the right mouse button, Esc or another tip closes it. What it lacks is any way to change that place. In Update, the branch for a tip with HasStick looks for exactly two inputs, right button and Esc, and then returns. No position work happens there at all.

That matters because a tip follows the pointer until it is pinned, so it is always pinned near the item it describes, which is often next to the item the player wants to compare it with. Today the player has to close it, hover again, and pin from a luckier pointer position. Since pinning exists so that a tip can be kept and read, being able to move it is the natural next step.

The left button is the free input here. The middle button already pins, and the right button already closes. I considered making a second middle click release the tip so it follows the pointer again, but FollowMouse decides its own placement relative to the pointer, so the tip would probably snap away from where it was taken hold of. It would also lose the pinned state halfway through, and leaving the item would then be able to close it. Dragging keeps the tip pinned throughout.

The manager is the right home for this rather than the tip class. It already owns the input for pinned tips and knows which tip is current, so every tip type gains the behaviour at once. It needs two pieces of state: whether a drag is running, and the offset between the tip's position and the pointer when the button went down.

The offset is what prevents a jump. Take an overlay canvas, where world units equal pixels, and a pinned tip at (600, 400). The player presses at (650, 380) and moves to (900, 500). Under the present lines the HasStick branch sees neither right button nor Esc, returns, and the tip remains at (600, 400). Under the new lines the press stores an offset of (-50, 20) and leaves the position alone, and the later frame puts the tip at (850, 520), with the same point still under the pointer.

Working in raw pixels would only be right for an overlay canvas. For a camera canvas the pointer has to be projected onto the tip's plane, so I use RectTransformUtility with the camera of the root canvas, and pass null for overlay mode, which is what Unity expects. The same camera serves the test of whether the press lands on the tip.

The pointer can leave the window during a drag, and a tip dropped entirely outside could not be grabbed again. I clamp the pointer to the screen before converting it. With a screen 1920 wide and the pointer reported at (2100, 500), the drag uses x = 1919, and the tip above lands at (1869, 520). The offset is taken from the same clamped reading, so the held point itself always remains on the screen. I do not clamp the whole tip, because a tall one might not fit and pushing it partly aside is a reasonable thing to want.

The subtle part is ShowTip. Another tip closes a pinned one, and a drag naturally crosses other items. If the tip's graphics do not block raycasts, those displayers will ask for their own tips and the one in the player's hand would vanish. So while a drag is running I ignore a request from any other displayer. I also ignore a repositioning request from the owner itself, since dragging back across the original item should not set the tip up afresh at the pointer.

A request from the owner without repositioning still goes through, because MouseTipDisplayer also calls ShowTip with a reposition argument of its own, probably to refresh changed content. The guard has to sit inside the callback given to GetTip, not before it: the prefab load can finish later, and a request made before the press could otherwise arrive in the middle of the drag.

An ignored request is dropped, not queued. If the player releases the button over another item, that item's tip probably appears only when the pointer enters it again. I think that is the better outcome, because opening it on release would immediately close the tip that was just placed.

The drag state must never outlive its tip. Close clears it, ShowTip clears it when a different tip takes over, and Update clears it when the current tip is no longer pinned. The guard also requires a live current tip, so one destroyed from outside during a drag cannot block later requests. The drag ends as well when the button is up, the tip is not showing, its transform is not a RectTransform, or the pointer cannot be projected.

A press outside the tip starts nothing, and holding the button while sliding onto the tip does not pick it up, because the hit test runs only on the frame of the press. A simple click inside the tip moves nothing either. Two points still have to be checked in the game: that the root rectangle of each tip prefab covers its visible panel, since only that rectangle can be grabbed, and that a press does not also reach a control beneath a tip that lets raycasts through.

A test should pin a tip, press inside it and confirm the position is unchanged on that frame, then move and confirm the position shifts by the pointer's movement. It should request another displayer's tip during the drag and find the pinned one still current, then repeat the request after release and find it replaced as today. Right button and Esc in the middle of a drag should close the tip, and a drag past the screen edge should leave the held point reachable. The class comment gains the new behaviour, including the exception to another tip closing a pinned one.

@@ -8,7 +8,8 @@
 /// made on first use from the prefab "UI/MouseTip/MouseTip{TipType}" with the class of the same
 /// name (MouseTipBase for a type without its own class). The tip follows the pointer; one that
 /// CanStick is pinned in place by the middle mouse button and then stays after the pointer leaves,
-/// until the right mouse button, Esc or another tip closes it.
+/// until the right mouse button, Esc or another tip closes it. A pinned tip can be dragged with
+/// the left mouse button; while it is held, other tips do not replace it.
 /// </summary>
 public class MouseTipManager : MonoBehaviour
 {
@@ -37,6 +38,11 @@
 
 	private MouseTipBase _current;
 
+	private bool _dragging;
+
+	/// <summary>From the pointer to the position of the dragged tip, in world space.</summary>
+	private Vector3 _dragOffset;
+
 	public MouseTipBase Current => _current;
 
 	public bool IsShowing(MouseTipDisplayer displayer)
@@ -50,6 +56,11 @@
 		{
 			if (displayer == null)
 				return;
+			// A tip in the player's hand only accepts a refresh from its own displayer.
+			if (_dragging && _current != null && (reposition || _owner != displayer))
+				return;
+			if (_current != tip)
+				_dragging = false;
 			if (_current != null && _current != tip)
 				_current.Hide();
 			bool keepPlace = !reposition && _current == tip && tip.Showing;
@@ -73,6 +84,7 @@
 
 	private void Close()
 	{
+		_dragging = false;
 		_current?.Hide();
 		_current = null;
 		_owner = null;
@@ -86,8 +98,11 @@
 		{
 			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
 				Close();
+			else
+				UpdateDrag();
 			return;
 		}
+		_dragging = false;
 		if (_owner == null || !_owner.isActiveAndEnabled)
 		{
 			Close();
@@ -99,6 +114,55 @@
 			_current.Stick();
 		else
 			_current.FollowMouse();
+	}
+
+	/// <summary>
+	/// Moves the pinned tip with the pointer, from a left press on it until the button is released.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		RectTransform rect = _current.transform as RectTransform;
+		if (rect == null || !_current.Showing || !Input.GetMouseButton(0))
+		{
+			_dragging = false;
+			return;
+		}
+		Camera eventCamera = GetEventCamera(rect);
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed)
+			_dragging = RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
+		if (!_dragging)
+			return;
+		if (!TryGetPointerPosition(rect, eventCamera, out Vector3 pointer))
+		{
+			_dragging = false;
+			return;
+		}
+		if (pressed)
+			_dragOffset = rect.position - pointer;
+		else
+			rect.position = pointer + _dragOffset;
+	}
+
+	/// <summary>
+	/// The pointer on the plane of the tip. It is kept on the screen, so that a tip can not be
+	/// dragged to where it could not be grabbed again.
+	/// </summary>
+	private static bool TryGetPointerPosition(RectTransform rect, Camera eventCamera, out Vector3 position)
+	{
+		Vector2 pointer = Input.mousePosition;
+		pointer.x = Mathf.Clamp(pointer.x, 0f, Screen.width - 1);
+		pointer.y = Mathf.Clamp(pointer.y, 0f, Screen.height - 1);
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, pointer, eventCamera, out position);
+	}
+
+	private static Camera GetEventCamera(RectTransform rect)
+	{
+		Canvas canvas = rect.GetComponentInParent<Canvas>();
+		if (canvas == null)
+			return null;
+		canvas = canvas.rootCanvas;
+		return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 	}
 
 	private void GetTip(TipType type, Action<MouseTipBase> onReady)
